When the LED finishes its slide, the point light it gains appears at full brightness in a single frame. After the eased movement that reads as an abrupt flash. Let a scene author choose, in the inspector, how many seconds the light takes to rise from dark to its normal brightness once the LED arrives. Scenes that do not set a time must look exactly as they do now. The slide must still count as finished on arrival, so whatever waits for it is not held up by the light, and no light may be left partly lit if the LED slides again.

The component eases an LED to a height and then sets up its lighting. On arrival it adds a child point light, and the lines that configure that light give it a culling mask and leave its intensity alone. The light therefore shows whatever intensity the object assigned to `pointLight` carries, from the frame it is created. The movement slows gently as it nears the target and the lighting then jumps from nothing to full, which is the awkward part I want to make adjustable.

I want a duration in seconds, serialized next to `pointLight`, because that is where this component already takes its scene setup. Its default is 0, and 0 has to mean no fade at all. In that case the new code returns before it writes to the intensity, so an existing scene keeps the same light in the same frame. The connected scene sets `pointLight` on this component by its name as a string, so that field keeps its name, and a component set up that way gets the default of 0 unless something sets the duration too.

The full brightness should come from the light itself and not from a second setting. When a fade begins I read the intensity of the new instance, remember it, and set the light to 0. Whoever tunes the prefab's light then keeps control of the final look, and the two values cannot drift apart. The colour and the mask are no concern of the fade, so the light is handed over only after the mask is complete.

A coroutine is the obvious alternative, and it would give each light its own local state. I prefer to stay with `Update`, since the slide already runs there behind a flag. There is also a practical difference: deactivating the game object stops a coroutine for good, which would leave the light stuck at a partial intensity. State held in fields simply resumes when the object is active again and `Update` runs once more. The cost is that only one light can be tracked at a time, which I have to deal with explicitly.

That matters when the LED slides again. The fade step sits ahead of the `slide` check and does not depend on it, so a fade in progress carries on while a new slide runs. If the next arrival comes before the fade is over, the new light would take over the tracking fields and the earlier light would stay dim. So beginning a fade first finishes any fade still running, putting that light at its remembered full intensity. That check comes before the one for a zero duration, so it also holds if the duration is set to 0 in the inspector between the two arrivals.

Take a light whose intensity is 2. Under the present lines it is at 2 in the frame it is created, whatever the scene author would like. With a duration of 0 the new lines give the same 2 in the same frame. With a duration of 0.5 the arrival frame leaves it at 0, because the fade step for that frame has already been passed. A following frame of 0.02 seconds brings it to 0.08, a quarter of a second of elapsed time gives 1, and once the elapsed time reaches 0.5 it is set to exactly 2 and tracking ends.

Setting the remembered value at the end, instead of relying on the ratio to reach 1, avoids a last frame that over- or undershoots. The comparison with the duration also comes before the division, so lowering the duration to 0 halfway through a fade finishes it and never divides by zero. If the light is destroyed while it is fading, Unity's comparison with null turns true and the step is skipped, so nothing touches a dead object.

`Sliding()` keeps returning only `slide`. The header says `CustomLEDIdentification` uses it to hold off the background change, and stretching that wait by the length of a cosmetic fade would change timing that others probably count on. I state this in the header and on the method, because someone meeting the fade later could reasonably wonder whether it is included.

A play mode test should pin down three things. With the default duration, the light has its own intensity in the arrival frame. With a positive duration, it starts at 0, never decreases, and ends at exactly the original intensity, while `Sliding()` is already false during the rise. Finally, with a long duration and a second slide that arrives early, the first light is at full intensity as soon as the second one starts its own fade.

@@ -2,8 +2,9 @@
  * Eases an LED down or up to a target height and then sets up its lighting. On arrival it moves
  * AlternateCustomScreenInstantiator's transform to (x, targetY, z). It adds a child point light
  * coloured from CalculateColor and moves the plus sign, its first child, the reflective
- * background, this object and its direct children onto the LED's layer. Sliding lets
- * CustomLEDIdentification hold off the background change while this runs.
+ * background, this object and its direct children onto the LED's layer. The light can fade in
+ * over lightFadeDuration seconds after arrival. Sliding lets CustomLEDIdentification hold off
+ * the background change while the slide runs; the fade does not count as sliding.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     [SerializeField]
     private GameObject pointLight;
+    // Seconds the point light takes to reach its own intensity after arrival. 0 shows it at once.
+    [SerializeField]
+    private float lightFadeDuration = 0f;
     private GameObject instantiatedPointLight, reflectiveBackground, plusSignButton;
     private float targetY, speed;
     private bool slide;
@@ -18,6 +22,9 @@
     private CalculateColor calculateColor;
     private AlternateCustomScreenInstantiator alternateCustomScreenInstantiator;
     private MarchScreenHandler marchScreenHandler;
+    // The light being faded in, or null when no fade is running.
+    private Light fadingLight;
+    private float fullIntensity, fadeElapsed;
 
     // Use this for initialization
     void Start () {
@@ -30,6 +37,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs whether or not the LED is sliding, so a new slide does not freeze a fade halfway.
+        if (fadingLight != null)
+        {
+            StepLightFade();
+        }
         if (slide)
         {
             // The step is proportional to the distance left, so the slide slows as it nears
@@ -48,6 +60,7 @@
                 // 1.
                 instantiatedPointLight.GetComponent<Light>().cullingMask = 1 << layerNumber;
                 instantiatedPointLight.GetComponent<Light>().cullingMask++;
+                BeginLightFade(instantiatedPointLight.GetComponent<Light>());
                 plusSignButton.layer = layerNumber;
                 plusSignButton.transform.GetChild(0).gameObject.layer = layerNumber;
                 reflectiveBackground.layer = layerNumber;
@@ -65,6 +78,45 @@
         }
     }
 
+    private void BeginLightFade(Light newLight)
+    {
+        // Only one light is tracked, so an earlier one still fading goes to full intensity first.
+        if (fadingLight != null)
+        {
+            FinishLightFade();
+        }
+        if (lightFadeDuration <= 0f)
+        {
+            return;
+        }
+        fadingLight = newLight;
+        fullIntensity = newLight.intensity;
+        fadeElapsed = 0f;
+        newLight.intensity = 0f;
+    }
+
+    private void StepLightFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= lightFadeDuration)
+        {
+            FinishLightFade();
+        }
+        else
+        {
+            fadingLight.intensity = fullIntensity * (fadeElapsed / lightFadeDuration);
+        }
+    }
+
+    private void FinishLightFade()
+    {
+        fadingLight.intensity = fullIntensity;
+        fadingLight = null;
+    }
+
+    /// <summary>
+    /// True only while the LED is moving; false once it arrives, even if its light is still fading in.
+    /// </summary>
     public bool Sliding()
     {
         return this.slide;
